The TUN driver tells the client when a tunnel comes up, when it has got its rules, state and routes, and when there are server statistics. The service accepts all five notifications and throws them away, including the site name that comes with the tunnel-up call. Client code therefore cannot react to any of these moments, although it can already react to errors, status, logs and hello. Code that uses the service should be able to subscribe to each of the five separately and receive the site name for tunnel-up. Code that subscribes to none of them must notice no difference.

The service is the point where calls from the TUN driver turn into callbacks for the client. The pattern is visible in `on_log`, which passes its argument to `OnLog` with a null-conditional invoke, so an unassigned handler simply means nothing happens. Five methods break that pattern: `on_tunnelup`, `on_got_rules`, `on_got_state`, `on_got_routes` and `on_server_stats` all have empty bodies. The header comment says so openly, stating that these notifications are accepted and ignored.

The cause is not a fault in dispatch but a missing outlet. The methods exist so that the driver's calls resolve, and there is no delegate type or field for a consumer to attach to. A consumer that wants to show that a tunnel is up has to infer it from something else, probably from status data, even though the driver states it directly. For tunnel-up the loss is worse than a missed signal, because `siteName` arrives and is dropped on the spot.

Take `on_tunnelup("office")`. Today the body is empty, so the call returns and the string goes nowhere, whatever the consumer has set up. With the new lines, a handler assigned to `OnTunnelUp` runs once with "office". If nothing is assigned, the field is null, `?.Invoke` is skipped, and the call returns just as quietly as it does now. In the same way `on_got_routes()` does nothing today and will call `OnGotRoutes` with no arguments when a handler is there.

I give each notification its own delegate type and field, because that is how the class already works: `OnHelloDelegate` is a parameterless type with a matching `OnHello` field. One shared parameterless type for the four data-free signals would save a few declarations, but it would be the only shared type here and would have to be broken up if one of them later gained an argument. A single callback taking the notification's name as a string is worse still, since every consumer would have to compare text and a typing mistake would go unnoticed by the compiler.

C# events are the other obvious candidate. The comment above the fields says these are plain delegate fields and that assigning with `=` replaces any handler already attached. If the five new ones were events, `=` from outside the class would not compile for them while it does for their neighbours, and a consumer would have to remember which kind each one is. I would rather keep one rule for the whole class, with `+=` available to anyone who wants several handlers on one signal.

The method names, parameters and return types on the driver's side stay exactly as they are, since those are what the driver's calls resolve against. I also add no new public methods, only nested types and fields, because the RPC layer probably finds its targets by looking at methods. A pair such as `on_got_rules` and `OnGotRules` is no riskier than `on_hello` and `OnHello`, which already live side by side. `LogicFactory` creates the service with `new TunDriverRpcService()`, and since I introduce no constructor that line keeps compiling and gives an object whose new fields are all null.

One thing does change for whoever subscribes: an exception thrown in one of these handlers now leaves the RPC method, where an empty body could never throw. That matches `on_log`, which does not catch anything around its handler either, so I do not add special treatment for the new five. The handler also runs synchronously inside the driver's call. For server statistics, which probably arrive repeatedly, a slow handler would hold up that call, so the comment on its delegate warns against assuming a single call.

The value of `siteName` deserves some care. Nothing has depended on it so far, so a mismatch between the parameter name and what the driver sends would have gone unseen. It still has to be checked against a real driver call that the argument binds as expected. I pass on whatever arrives without validating it, because this class forwards data and does not interpret it, and a handler is better placed to decide what an unknown site means.

The comments have to move with the code. The header's sentence about accepted and ignored notifications becomes false, and so does the summary above `on_got_rules`, which says the group does nothing. The part about carrying no data stays true: the four methods have no parameters, so a handler learns that the rules, state, routes or statistics have been reported but not what they contain. I say that on the delegate types, so nobody expects a payload.

Tests can call the service directly without any transport. For tunnel-up, one should assign a recording handler, call `on_tunnelup("office")`, and expect exactly one call with "office". For each of the four signals, a test should attach counters to all five new fields, call one method, and expect only its own counter to reach 1, which catches a crossed wire between such similar names. A last test should call all five on a fresh instance with nothing assigned and expect no exception, which pins down the behaviour existing users rely on.

@@ -1,7 +1,9 @@
 /*
  * Defines the JSON-RPC methods that the TUN driver calls. Methods that take data forward their
- * arguments to the matching public delegate field and do nothing if no handler is assigned.
- * Tunnel-up, rules, state, routes and server statistics notifications are accepted and ignored.
+ * arguments to the matching public delegate field. Methods without data invoke their delegate field
+ * as a bare signal. Either way nothing happens if no handler is assigned.
+ * Tunnel-up, rules, state, routes and server statistics notifications each have their own field, so
+ * a consumer can subscribe to just the ones it needs.
  */
 using Shared.Client.Logic.Provider.Interfaces;
 using Shared.Communication.JsonRpc;
@@ -15,6 +17,12 @@
     {
         public delegate void OnErrorDelegate(TunDriverError code, string message);
 
+        /// <summary>
+        /// Called when the driver reports that a tunnel is up. The site name is passed on exactly
+        /// as the driver sent it.
+        /// </summary>
+        public delegate void OnTunnelUpDelegate(string siteName);
+
         public delegate void OnStatusDelegate(string id, JObject sites, string tunIp4, string tunIp6);
 
         public delegate void OnLogDelegate(string logMessage);
@@ -25,17 +33,44 @@
         public delegate void OnHelloDelegate();
 
         /// <summary>
+        /// Called when the driver reports that it got its rules. The rules are not passed along.
+        /// </summary>
+        public delegate void OnGotRulesDelegate();
+
+        /// <summary>
+        /// Called when the driver reports that it got its state. The state is not passed along.
+        /// </summary>
+        public delegate void OnGotStateDelegate();
+
+        /// <summary>
+        /// Called when the driver reports that it got its routes. The routes are not passed along.
+        /// </summary>
+        public delegate void OnGotRoutesDelegate();
+
+        /// <summary>
+        /// Called when the driver reports server statistics. The figures are not passed along, and
+        /// handlers should not assume that the call comes only once.
+        /// </summary>
+        public delegate void OnServerStatsDelegate();
+
+        /// <summary>
         /// These are plain delegate fields, not events, so assigning with = replaces any handler
         /// already attached.
         /// </summary>
         public OnErrorDelegate OnError;
+        public OnTunnelUpDelegate OnTunnelUp;
         public OnStatusDelegate OnStatus;
         public OnLogDelegate OnLog;
         public OnSendToDelegate OnSendTo;
         public OnSendToErrorDelegate OnSendToError;
         public OnHelloDelegate OnHello;
+        public OnGotRulesDelegate OnGotRules;
+        public OnGotStateDelegate OnGotState;
+        public OnGotRoutesDelegate OnGotRoutes;
+        public OnServerStatsDelegate OnServerStats;
 
         public void on_tunnelup(string siteName) {
+            OnTunnelUp?.Invoke(siteName);
         }
 
         public void on_log(string logMessage) {
@@ -71,19 +106,23 @@
         }
 
         /// <summary>
-        /// These notifications are accepted so that calls to them resolve, but they carry no data
-        /// and do nothing.
+        /// These notifications carry no data. Each one only signals its own handler, and calls to
+        /// them still resolve when that handler is not assigned.
         /// </summary>
         public void on_got_rules() {
+            OnGotRules?.Invoke();
         }
 
         public void on_got_state() {
+            OnGotState?.Invoke();
         }
 
         public void on_got_routes() {
+            OnGotRoutes?.Invoke();
         }
 
         public void on_server_stats() {
+            OnServerStats?.Invoke();
         }
     }
 }
